The level lookup does not read from the character that was just confirmed. It walks the pointer chain again on its own, skips the race, shape and native-type checks, and only confirms that one player's core pointer stayed put. If the player link briefly points at another object between the two identity reads, it can return that object's level under the expected name. The level should come from exactly the links the identity read validated, and it should be rejected if the second identity read lands anywhere else. The chain walk is also written out three times, and it should live in one place.

The reader follows one pointer chain: the image base plus `JdMainProfile.GamePointerRva` gives the context, `context + 0x38` gives the player, `player + 0x60` gives the core, and `core + 0x1220` points at the name text. Around that chain it reads the race at `player + 0x178` and the role id at `core + 0x540`. `TryRead` walks the chain once with validation, decodes the name, then walks it a second time as a long run of `check` to `check6` comparisons. `TryReadLevel` brackets its own read between two `TryRead` calls, but it walks context, player and core a third time with separate `Pointer` calls.

That third walk is the weak spot. It checks neither the race, nor the shape at `player`, nor the native value at `core`. The only thing tying it to the validated object is that `player + 0x60` still equals the core it read a moment earlier. But `player` there is whatever `context + 0x38` held during the level read, not the player the first `TryRead` saw. Say the first `TryRead` sees context C, player P and core K, and confirms the expected role id and name. The level walk then runs during a switch, when `context + 0x38` briefly holds P2 with core K2. The second `TryRead` sees P again and matches `expected`. The present check reads `P2 + 0x60`, gets K2, finds it equal to `core`, reads the same int twice from K2 and accepts it. So the level comes from an object that was never shown to be the expected character.

I want the level to come from the core the first `TryRead` validated, and the second `TryRead` to prove it walked to exactly the same links. That needs `TryRead` to hand back what it walked, not just the `JdCharacter`. I'll add a small private record struct, `Chain`, that holds the context, player, core, race, role id and text pointer. Record equality then compares a whole walk in one expression. A private overload of `TryRead` returns the character and the chain. The public `TryRead(out JdCharacter?)` stays and forwards to it with a discard, so every existing caller that writes `reader.TryRead(out var character)` or compares against `expected` compiles and behaves as today.

The chain walk itself moves into one private `Walk` method. It reads context, player, race (which must be 2), core, role id (which must be positive) and the text pointer. Both passes inside `TryRead` then use it. The first pass adds the shape check at `chain.Player` and the native check at `chain.Core` afterwards. The verification pass becomes `Walk` followed by a comparison with the first chain. I leave the shape and native checks out of `Walk` on purpose. The current verification pass never re-reads them, and adding them there would make `TryRead` stricter than the task asks. The order of reads changes slightly: role id and text are now read before shape and native. Any failure still returns false, and reads have no effect, so the outcome is the same.

The verification pass must not get looser. Today it requires the race to equal the first race, which was already checked to be 2. Inside `Walk` it must be 2, so the chain comparison requires the same value. The role id is compared for equality today, and the first value was positive. `Walk` adds `roleId <= 0` as a failure, which can only reject values that the equality would have rejected anyway. Context, player, core and text were each compared before and are now compared as fields of the struct. So the set of accepted results for `TryRead` does not change.

In `TryReadLevel`, the level int now comes from `validated.Core + 0x54c` right after the first `TryRead`, keeping the 1 to 1000 bounds. The second `TryRead` must return a character equal to `expected` and a chain equal to `validated`. The second read of the int also uses `validated.Core` and must equal the first. In the example above, the second `TryRead` walks C, P, K, so the level read from K is accepted. If the second walk had ended on P2 or K2, the chain comparison would fail and `level` would stay 0. A read that lands on an unvalidated object is now impossible, because no pointer is followed in `TryReadLevel` outside `TryRead`.

One could keep the extra walk in `TryReadLevel` and add the shape and native checks to it. That would still validate a possibly different object, and it would add a fourth copy of the chain. Another option is to keep the chain as a member field between calls, but that makes the reader stateful for no gain. The out parameter keeps each call self-contained.

The `out Chain chain` in the private overload is always assigned, because `Walk` sets it to `default` or to the walked values before any return. Callers only use it when the method returns true. `character = new JdCharacter(...)` now takes `chain.RoleId`, and the name loop reads from a local `text` taken from `chain.Text`, so the UTF-16 decoding, the 64-unit limit and the control-character rejection stay as they are. The loop's comments stay true. The comment above the second walk is also still accurate: the same chain is walked again and any changed link discards the name.

Two comments become false and need mending. The header says `TryReadLevel` "wraps its own read between two TryRead calls". It now reads from the validated core and requires identical links on the second call. The summary on `TryReadLevel` says only that the core pointer must be unchanged, and it should now say that context, player, core and text must match.

A test with a fake `IJdMemory` should cover the switch case. It should serve P2 at `context + 0x38` only between the two `TryRead` calls, and expect `TryReadLevel` to return the level stored under K while never reading `K2 + 0x54c`. It should also serve a changed text pointer on the second `TryRead` and expect false with `level` 0. A third case should keep `TryRead` results unchanged for a stable chain, for the name "Ann" with the zero at `text + 6`.

@@ -4,8 +4,8 @@
  * and integer read goes through the bounds-checked Read helper. Any failed or out-of-range read
  * makes the lookup return false instead of throwing. TryRead walks the chain, checks a race field
  * and two fixed image-relative values, decodes a UTF-16 name, then walks the chain again and
- * rejects the result if any link changed. TryReadLevel wraps its own read between two TryRead
- * calls.
+ * rejects the result if any link changed. TryReadLevel reads the level from the core the first
+ * TryRead validated and requires the second TryRead to walk to exactly the same links.
  */
 using System.Collections.Generic; using System.Text;
 namespace Lanvevex;
@@ -37,32 +37,43 @@
         value = 0; if (!Read(address, 4, out byte[] bytes)) return false;
         value = BitConverter.ToInt32(bytes); return true;
     }
+    /// <summary>Links of one walk of the chain, compared as a whole to detect a changed object.</summary>
+    private readonly record struct Chain(long Context, long Player, long Core, int Race, int RoleId, long Text);
     /// <summary>
-    /// The level is accepted only if TryRead equals expected both before and after, with record
-    /// equality on role id and name. The core pointer must be unchanged and the int must read the
-    /// same twice. Values outside 1 to 1000 are rejected.
+    /// Walks from the image base to context, player, core and name text. The race must be 2 and the
+    /// role id positive. Shape and native type are not checked here.
     /// </summary>
-    public bool TryReadLevel(JdCharacter expected, out int level) {
-        level = 0; if (!TryRead(out JdCharacter? before) || before != expected) return false;
-        if (!Pointer(imageBase + JdMainProfile.GamePointerRva, out long context)
-         || !Pointer(context + 0x38, out long player)
-         || !Pointer(player + 0x60, out long core)
-         || !Int(core + 0x54c, out int first) || first is < 1 or > 1000) return false;
-        if (!TryRead(out JdCharacter? after) || after != expected || !Pointer(player + 0x60, out long check)
-         || check != core || !Int(core + 0x54c, out int second) || second != first) return false;
-        level = first; return true;
-    }
-    public bool TryRead(out JdCharacter? character) {
-        character = null;
+    private bool Walk(out Chain chain) {
+        chain = default;
         if (!Pointer(imageBase + JdMainProfile.GamePointerRva, out long context)
          || !Pointer(context + 0x38, out long player)
          || !Int(player + 0x178, out int race) || race != 2
          || !Pointer(player + 0x60, out long core)
-         || !Pointer(player, out long shape) || shape != imageBase + 0x1076298
-         || !Pointer(core, out long native) || native != imageBase + 0x1090928)
+         || !Int(core + 0x540, out int roleId) || roleId <= 0
+         || !Pointer(core + 0x1220, out long text)) return false;
+        chain = new Chain(context, player, core, race, roleId, text); return true;
+    }
+    /// <summary>
+    /// The level is accepted only if TryRead equals expected both before and after, with record
+    /// equality on role id and name. The level is read from the core the first TryRead validated,
+    /// the second TryRead must walk to the same context, player, core and text, and the int must
+    /// read the same twice. Values outside 1 to 1000 are rejected.
+    /// </summary>
+    public bool TryReadLevel(JdCharacter expected, out int level) {
+        level = 0; if (!TryRead(out JdCharacter? before, out Chain validated) || before != expected
+         || !Int(validated.Core + 0x54c, out int first) || first is < 1 or > 1000) return false;
+        if (!TryRead(out JdCharacter? after, out Chain again) || after != expected || again != validated
+         || !Int(validated.Core + 0x54c, out int second) || second != first) return false;
+        level = first; return true;
+    }
+    public bool TryRead(out JdCharacter? character) => TryRead(out character, out _);
+    private bool TryRead(out JdCharacter? character, out Chain chain) {
+        character = null;
+        if (!Walk(out chain)
+         || !Pointer(chain.Player, out long shape) || shape != imageBase + 0x1076298
+         || !Pointer(chain.Core, out long native) || native != imageBase + 0x1090928)
             return false;
-        if (!Int(core + 0x540, out int roleId) || roleId <= 0
-         || !Pointer(core + 0x1220, out long text)) return false;
+        long text = chain.Text;
         var name = new StringBuilder();
         bool terminated = false;
         // At most 64 UTF-16 units are read, 2 bytes at a time, and a name with no zero terminator
@@ -78,12 +89,7 @@
         if (!terminated || string.IsNullOrWhiteSpace(name.ToString())) return false;
         // The same chain is walked again. If any link differs, the object changed while the name
         // was being read, so the name is discarded.
-        if (!Pointer(imageBase + JdMainProfile.GamePointerRva, out long check) || check != context
-         || !Pointer(context + 0x38, out long check2) || check2 != player
-         || !Int(player + 0x178, out int check3) || check3 != race
-         || !Pointer(player + 0x60, out long check4) || check4 != core
-         || !Int(core + 0x540, out int check5) || check5 != roleId
-         || !Pointer(core + 0x1220, out long check6) || check6 != text) return false;
-        character = new JdCharacter(roleId, name.ToString()); return true;
+        if (!Walk(out Chain check) || check != chain) return false;
+        character = new JdCharacter(chain.RoleId, name.ToString()); return true;
     }
 }
